Every caliper label has fixed content: the length in mm, plus the length in px when the tracked data is in pixels. It never says which caliper it belongs to, so with several calipers on one image the user cannot match a line to its measurement, and the long double length clutters small views.

Let the code that owns the overlay choose, per overlay, whether labels show the caliper name, the mm length, the px length or any combination, effective from the next update. Real-world data has no pixel length, so asking for either length there gives mm. Without a choice, labels stay exactly as today.

The middle label is put together inside the loop of `UpdateRenderables`, and its content depends only on the kind of tracked data. With `RealTrackedData` it is the line length followed by " mm". Otherwise it is the Euclidean length from `GraphDataMm`, then " mm", then "; ", then the line length and " px". Nothing outside the loop can influence that, so every owner of the overlay gets the same text whether or not it suits the view.

Two things are awkward about this. The label never carries `caliper.Name`, although that name is already at hand and is the key under which the mm value is looked up. With three calipers on one image the user sees three lengths and has no way to tell which belongs to which measurement elsewhere in the program. The other problem is length: in the pixel case two numbers and two units are always drawn, and on a small canvas with neighbouring calipers these labels probably run into each other.

The parts are independent of each other, so a flags enum fits better than a list of named modes. Three parts give eight combinations, and a plain enum would either spell most of them out or leave some unavailable. Three separate booleans would also work, but they would spread a single decision over three members and make the default harder to read. I place the enum beside the overlay, because it only has meaning for caliper labels, and expose the choice as a settable property next to `CoordinateSystem`, which is already configured in that manner.

I do not want a constructor parameter. I know that two panels construct this overlay with nothing but the canvas, and one of them then calls `SetCoordinateSystem`. Both have to keep compiling and keep their labels, and a property with a suitable default achieves that without touching them. The default is the mm and px parts together, which is what the label amounts to today.

Setting the property does not redraw by itself. A redraw from the setter would run `UpdateRenderables` at a moment when the reference data may not have been assigned, for instance while a panel is still being built. A comment on the property says the choice takes effect with the next update, so whoever changes it on a live view knows to ask for one.

Inside the loop I collect the length texts in a small list and join them with "; ". That removes the question of when a separator is needed: one length gives no separator, two give exactly one. The name goes in front, followed by ": " when there is at least one length, and stands alone when there is none. If no part is selected the label becomes an empty string, the same value the 2D branch already assigns to `EndMarker.Info` to blank it.

The real-world case needs a decision of its own. There the tracked length is already in millimetres and the branch has no pixel length to offer. If an owner asks for pixels only and the view then receives `RealTrackedData`, honouring the request literally would leave a caliper without a measurement. I therefore treat either length flag as a request for a length and show the mm value once. Labelling that number as px would be plainly wrong, and asking for both must not print it twice.

In the pixel case the lookup in `GraphDataMm` moves under the mm flag. `Single()` throws unless there is exactly one Euclidean length entry for the caliper name, and that strictness remains whenever the mm part is wanted, which includes the default. When only pixels or the name are requested, the value is not used, so there is no reason to demand that an entry exists. A missing value still prints "?", now as "? mm" for that part alone, and the comment there has to say so instead of describing the whole label.

Take a pixel-space caliper named "C1" with a mm value that the UI conversion renders as "12.5" and a tracked length it renders as "340". Today the label is "12.5 mm; 340 px" and cannot be anything else. With the default choice the list holds "12.5 mm" and "340 px", and the join yields the identical text. With name and mm selected the result is "C1: 12.5 mm"; with pixels alone it is "340 px"; with the name alone it is "C1". For real-world data where the tracked length renders as "12.5", today's label is "12.5 mm", and it remains so under the default as well as under pixels alone.

The existing comments need care as well. The one above the 2D branch says the middle label alone carries the measurement, which is no longer true when no length is selected, so it should refer to the selected parts. The header comment should mention the choice too. The arrows and `AlwaysShowLabels` are not part of this and stay set for every line. How the canvas draws an empty middle label still has to be checked, and so does whether `Name` reads well to a user; I expect both to be fine, since the name is the identifier the graph data is fetched by.

A test should first pin the default: the pixel label with both lengths, the same label with "?" for a missing mm value, and the plain mm label for real-world data. After that it should cover name with mm, name alone, pixels alone and no part at all. Two cases deserve explicit checks: pixels alone with no mm entry must not throw, while the default with no entry still must, and real-world data with both lengths selected must show a single mm value.

@@ -4,8 +4,11 @@
  * lines from the pixel-space reference calipers and the tracked renderable lines. It then
  * decorates each rendered line by index. With RealTrackedData the tracked length is shown in mm
  * directly; otherwise the mm value comes from GraphDataMm and the pixel length is appended.
+ * LabelParts selects which of the caliper name, mm length and px length the label contains; by
+ * default it contains both lengths and no name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -18,6 +21,16 @@
 
 namespace EvraRen.UI.Base.Controls.Overlays
 {
+    // The parts of a caliper's middle label, in the order in which they are displayed.
+    [Flags]
+    public enum CaliperLabelParts
+    {
+        None = 0,
+        Name = 1,
+        LengthMm = 2,
+        LengthPx = 4
+    }
+
     public sealed class CaliperLinesOverlay : LineProbesOverlayBase
     {
         protected override ContextMenuValueType ContextMenuValueTypes2D => ContextMenuValueType.None;
@@ -29,6 +42,10 @@
         protected override ContextMenuActionType ContextMenuActionTypes3D => ContextMenuActionType.None;
 
         public CoordinateSystem2D? CoordinateSystem { get; set; }
+
+        // A changed value takes effect with the next call of UpdateRenderables.
+        public CaliperLabelParts LabelParts { get; set; } =
+            CaliperLabelParts.LengthMm | CaliperLabelParts.LengthPx;
 
         public CaliperLinesOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.CaliperLine, System.Drawing.Color.SaddleBrown, System.Drawing.Color.SaddleBrown)
@@ -52,12 +69,16 @@
             // with the same i as dataPx and lines, treating the three as aligned one to one.
             UpdateLines(dataPx, lines);
 
+            bool showMm = LabelParts.HasFlag(CaliperLabelParts.LengthMm);
+            bool showPx = LabelParts.HasFlag(CaliperLabelParts.LengthPx);
+
             // The loop runs zero times when there is no tracked data, so only what UpdateLines
             // produced remains.
             for (int i = 0; i < (lines?.Length ?? 0); i++)
             {
                 ImageCaliperLine caliper = dataPx[i];
                 ILine line = lines![i];
+                List<string> labelLengths = new List<string>();
 
                 OpenGLCanvas2DProps.Components.MarkerLine markerLine = Overlay.Lines[i];
                 markerLine.StartsWithArrow = true;
@@ -68,28 +89,37 @@
                 // labelled as such.
                 if (TrackedDataPxOrMm is RealTrackedData)
                 {
-                    markerLine.MiddleLabel = StringConversions.ToStringInUi(line.Line.Length) + " mm";
+                    // There is no pixel length here, so a request for either length shows mm.
+                    if (showMm || showPx)
+                        labelLengths.Add(StringConversions.ToStringInUi(line.Line.Length) + " mm");
                 }
                 else
                 {
-                    // Single() requires exactly one Euclidean length entry per caliper name and
-                    // throws otherwise. A missing value prints "?", giving a label of the form "?
-                    // mm; <px> px".
-                    PrimitiveGraphDataUnit lengthMm = GraphDataMm
-                                                      .GetPrimitiveGraphDataUnits(caliper.Name,
-                                                                                  GraphDataValueType.LengthEuclidean)
-                                                      .Single();
+                    if (showMm)
+                    {
+                        // Single() requires exactly one Euclidean length entry per caliper name
+                        // and throws otherwise. A missing value prints "? mm" for this part.
+                        PrimitiveGraphDataUnit lengthMm = GraphDataMm
+                                                          .GetPrimitiveGraphDataUnits(caliper.Name,
+                                                                                      GraphDataValueType.LengthEuclidean)
+                                                          .Single();
 
-                    markerLine.MiddleLabel =
-                        (lengthMm.DataValue?.ToStringInUi() ?? "?") + // sic: don't localize
-                        " mm" + // sic: don't localize
-                        "; " + // sic: don't localize
-                        StringConversions.ToStringInUi(line.Line.Length) +
-                        " px"; // sic: don't localize
+                        labelLengths.Add((lengthMm.DataValue?.ToStringInUi() ?? "?") + " mm"); // sic: don't localize
+                    }
+
+                    if (showPx)
+                        labelLengths.Add(StringConversions.ToStringInUi(line.Line.Length) + " px"); // sic: don't localize
                 }
 
+                string label = string.Join("; ", labelLengths); // sic: don't localize
+
+                if (LabelParts.HasFlag(CaliperLabelParts.Name))
+                    label = labelLengths.Count == 0 ? $"{caliper.Name}" : $"{caliper.Name}: {label}";
+
+                markerLine.MiddleLabel = label;
+
                 // In 2D the end marker's info text is cleared, so the middle label alone carries
-                // the measurement.
+                // whatever LabelParts selects.
                 if (Is2D)
                     markerLine.EndMarker.Info = string.Empty;
             }
